Switching between offline and online mode has no effect on a connection that replays an emulation file. Recorded events keep reaching the informator at once, so offline behaviour cannot be tried without a live service.

Going offline should stop recorded events from reaching the informator. Going back online should deliver everything that came up in the meantime, complete and in its original order, ahead of anything newer. A connection starts online and then behaves as it does today. Callers should be able to read the current mode. Disposing while offline discards undelivered events, and a failure while catching up goes to the OnError handler.

ToggleOnlineMode has an empty body. Its summary promises a switch between offline and online, yet a caller that invokes it gets no effect and no sign that nothing happened. GetQueueEvents, the handler attached to OnGetEventsQuene in the constructor, knows nothing of a mode either. It passes each queue to TransportInformatorObj whenever that property is not null, so the replay is in effect always online.

That matters because a recorded file is the convenient way to exercise the program without a terminal or a service. Losing contact and then catching up is a situation worth rehearsing, and this class already has the member through which it would be asked for. What is missing is a remembered mode, a place to keep what arrives while offline, and a way to hand it over later in the right order.

The simplest idea would be to detach the handler on going offline and attach it again on going online. I reject that because the recorded events produced in between would be lost, and a replay that silently skips part of its file is worse than one that ignores the switch. Stopping the emulator is no better: I know of no way to resume it from the same point, and whether Start continues or begins again would have to be checked.

So the connection itself holds the data. While offline, GetQueueEvents puts each arriving queue into a first-in, first-out store and returns. When the mode goes back to online, the stored queues go to the informator one after another. The replay keeps its own pace and never learns about the mode, which also keeps the whole feature inside this class.

Take three queues A, B and C, with a switch to offline after A and a switch back after C. Under the present lines the informator receives A, B and C each at the moment it arrives, and both switches do nothing. Under the new lines A goes through at once, B and C are stored, and the second call to ToggleOnlineMode hands over B and then C before it returns. The informator sees the same sequence, only later for the last two.

Order is the delicate part. If a queue D arrives while B and C are still being handed over, forwarding D directly could let it overtake C. I therefore keep a second flag, _isReleasing, which is set while the backlog is going out. GetQueueEvents treats that flag like being offline and appends D to the store. The flag is cleared only when the store is empty or the mode has gone offline again, under the same lock that guards the store, so no queue can slip in between the check and the reset.

The replay probably raises its event on a thread other than the one that toggles the mode, hence the lock around the flags and the store. I do not hold that lock while calling the informator. Its subscribers may marshal to a user interface thread, and a lock held across such a call invites a deadlock. Each pass takes one queue out under the lock and forwards it after releasing the lock.

Toggling from inside a subscriber also works out. If a handler goes offline while B is being delivered, the loop sees the flag on its next pass, stops, and leaves C stored. If the handler goes offline and straight back online, the inner call finds _isReleasing already set and returns, and the outer loop carries on with C. Without that check the inner call would start a second loop, and deliveries would nest.

A stored queue is a copy rather than the instance passed in. Today the informator gets the queue during the event, so the emulator would be free to clear or refill it afterwards, and a stored reference could then change under us. The copy duplicates the queue and not the events in it. On the online path I still pass the very same instance, on the same thread, so a connection that never toggles sees no difference there.

Failures need a decision, because ToggleOnlineMode cannot throw today and its caller probably does not expect it to. Dispose already hands exceptions to OnError and swallows whatever the handler itself throws. I move that block into a small helper and use it for each stored queue as well. If B fails, OnError hears of it and C is still delivered. An exception on the direct online path continues to reach the emulator as it does now, since that call stays outside any try block.

Dispose has to deal with the store too. Once the handler is detached, nothing should wait for an informator that is about to be released, so the store is cleared at that point. A release loop running at the same time then finds it empty and ends. The store and its lock object are created by field initializers, so they exist even if the constructor fails while opening the file and the finalizer later runs Dispose.

A toggle whose result cannot be read is awkward, since a caller would have to count its own calls. I add a read-only property, IsReplayOnline, on the class only. ToggleOnlineMode probably belongs to the transport interface, but extending that interface would force every other implementation to follow. Code that already tests for EmulatorConnect, as the Lua adapter does, can reach the property. The constructor comment, which says that queues are forwarded, also has to mention that they may be held.

There are limits I accept. The store has no size bound, because dropping events would defeat the purpose, and a recorded file is probably finite; whether the emulator ever loops over its file is worth checking. The backlog is delivered on the thread that toggles, so a long offline stretch makes that call take longer. Any screen that already calls ToggleOnlineMode on whatever transport is active will now really silence the replay, which is the intention but deserves a look.

Tests should build on the existing pattern of opening a file, subscribing to OnAddedDataPacks and calling Login. One should toggle before Login, check that no packs arrive, toggle back and compare packs and order with an untouched replay. Another should let a subscriber throw on one stored queue and check that the later ones still arrive, provided the informator lets the exception through. A third should dispose while offline and check that a later toggle delivers nothing. The tests that never toggle should pass as they stand.

@@ -27,9 +27,29 @@
         /// </summary>
         private readonly TrackEmulator _trackEmulator;
 
+        /// <summary>
+        /// Guards the replay mode and the held queues
+        /// </summary>
+        private readonly object _queueSync = new object();
+
+        /// <summary>
+        /// Event queues held back from the informator, oldest first
+        /// </summary>
+        private readonly Queue<Queue<DeviceEventInfo>> _heldQueues = new Queue<Queue<DeviceEventInfo>>();
+
         #endregion
 
         private bool _IsDisposed;
+
+        /// <summary>
+        /// Replay is switched to offline mode
+        /// </summary>
+        private bool _isOffline;
+
+        /// <summary>
+        /// Held queues are being handed to the informator
+        /// </summary>
+        private bool _isReleasing;
 
         /// <summary>
         /// Connection state
@@ -65,7 +85,8 @@
             {
                 SerialID = _trackEmulator.Terminal.SerialId;
             }
-            // Event queues produced during replay are forwarded to the informator. This handler is
+            // Event queues produced during replay are forwarded to the informator, or held back
+            // while the replay is offline. This handler is
             // removed in Dispose so the emulator no longer calls back into a disposed connection.
             _trackEmulator.OnGetEventsQuene += GetQueueEvents;
         }
@@ -115,6 +136,21 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _isAvailable; }
+        }
+
+        /// <summary>
+        /// Replay mode: false while recorded events are held back by ToggleOnlineMode
+        /// </summary>
+        public bool IsReplayOnline
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (_queueSync)
+                {
+                    return !_isOffline;
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +214,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToggleOnlineMode()
         {
+            lock (_queueSync)
+            {
+                _isOffline = !_isOffline;
+                // A release that is already running picks up the new mode by itself.
+                if (_isOffline || _isReleasing)
+                {
+                    return;
+                }
+                _isReleasing = true;
+            }
+            ReleaseHeldQueues();
         }
 
         /// <summary>
@@ -328,6 +375,11 @@
                 if (_trackEmulator != null)
                 {
                     _trackEmulator.OnGetEventsQuene -= GetQueueEvents;
+                }
+                // Events still held in offline mode are discarded with the connection.
+                lock (_queueSync)
+                {
+                    _heldQueues.Clear();
                 }
 
                 // If anything earlier throws, _IsDisposed stays false, so a later call (for
@@ -339,23 +391,73 @@
             catch (Exception exp)
             {
                 // Errors are handed to OnError rather than thrown, so Dispose also stays quiet
-                // when it runs from the finalizer. Exceptions thrown by the handler itself are
-                // swallowed.
+                // when it runs from the finalizer.
+                PassToOnError(exp);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PassToOnError(Exception exp)
+        {
+            // Exceptions thrown by the handler itself are swallowed.
+            try
+            {
+                if (OnError != null)
+                {
+                    OnError(exp);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseHeldQueues()
+        {
+            while (true)
+            {
+                Queue<DeviceEventInfo> info;
+                lock (_queueSync)
+                {
+                    if (_isOffline || _heldQueues.Count == 0)
+                    {
+                        _isReleasing = false;
+                        return;
+                    }
+                    info = _heldQueues.Dequeue();
+                }
+
+                // Forwarded outside the lock, so subscribers may toggle the mode themselves. One
+                // failed queue does not keep back the ones after it.
                 try
                 {
-                    if (OnError != null)
-                    {
-                        OnError(exp);
-                    }
-                }
-                catch
-                {
+                    ForwardQueue(info);
+                }
+                catch (Exception exp)
+                {
+                    PassToOnError(exp);
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetQueueEvents(Queue<DeviceEventInfo> info)
+        {
+            lock (_queueSync)
+            {
+                // During a release new queues line up behind the held ones to keep the order.
+                if (_isOffline || _isReleasing)
+                {
+                    _heldQueues.Enqueue(new Queue<DeviceEventInfo>(info));
+                    return;
+                }
+            }
+            ForwardQueue(info);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForwardQueue(Queue<DeviceEventInfo> info)
         {
             // The informator is set to null once disposal finishes, so a queue that arrives
             // afterwards is dropped.
